The numeric up-down column can only be edited sensibly for whole numbers. Its editor is always set to show no decimal places, and the column gives no way to choose how far one spin moves the value. A column bound to prices or weights therefore hides the fraction while the user edits it. Let whoever declares the column choose the number of decimal places and the spin step of its editor, and carry both choices over when one column's properties are copied to another. Columns that set neither must keep behaving as they do now.

The column's edit element is a fresh RadNumericUpDown for every edit. Its Minimum, Maximum and IsEditable come from the column's own properties, but the assignment right after those three is different: NumberDecimalDigits gets the literal 0. Nobody who declares a column can influence that, so the editor is effectively an integer editor whatever the bound property holds.

That matters because the edit element binds two way to the DataMemberBinding path and updates the source on every change, while the display element binds one way to the same path. The data behind the column may well be fractional, and nothing here restricts it to integers. The person editing such a value works on a rendering that drops the fraction, which makes it hard to tell what is actually being changed.

Decimal places alone solve only half of it. If the editor can show hundredths but one spin still moves by the control's own step, the buttons are of little use for a price or a weight. The step is not assigned anywhere among the settings given to the editor, so the column offers no say in it. I treat the two as one need: making the editor fit fractional values.

The natural shape is the one the column already uses for its bounds and editability: dependency properties on the column, read once while the edit element is being built. I follow the same prefix, so the new ones are NumericUpAndDown_DecimalDigits and NumericUpAndDown_SmallChange. The second borrows the control's own SmallChange name, which should make it obvious to anyone who knows RadNumericUpDown. Both are registered with the column as owner type, since they are settings of the column and not of the control.

The defaults need care, because existing columns must not change. For decimal places the answer is simple: the default is 0, which is exactly the literal assigned today. A column that says nothing gets an editor with the same NumberDecimalDigits as before.

The step is less simple. I could read the default from a throwaway control, as the header says is done for the bounds, and always assign it. But today the column never assigns SmallChange at all, so an application style for RadNumericUpDown may set it, and a value assigned in code would override that style. So I make the property a nullable double that defaults to null, and assign SmallChange only when it has a value. Null then plainly means that the control keeps whatever step it has.

Take an item value of 2.75. Under the present lines the editor has NumberDecimalDigits 0 and shows a whole number, 3 if the control rounds in the usual way. With the decimal places set to 2 on the column, the editor gets NumberDecimalDigits 2 and shows 2.75. If the column leaves the setting alone, the new line still hands over 0 and the picture is the same as today.

Now the step for the same value. Today one spin upwards adds whatever the control uses by itself, which for an unstyled control is probably 1, giving 3.75. With the step set to 0.25 on the column, SmallChange becomes 0.25 and one spin gives 3.00. With the step left unset, the HasValue test is false, SmallChange is not touched, and the result is again the control's own.

Copying also has to follow. CopyPropertiesFrom runs the base copy and then explicitly carries over the column's Value when the source is not null. Whether the base copy picks up properties declared on this class is something I would still have to check, so I copy the two new settings next to Value in the same manner. If the base does handle them already, setting them again to the same values does no harm. Without it, a copied price column could quietly fall back to whole numbers.

A source that is some other kind of column is the edge case there. Reading a dependency property that was never set on an object yields its default, so the target receives 0 decimal places and a null step, which is what a new column has anyway. A null source still skips the extra copying altogether, because the new lines sit inside the existing null check. I leave the bounds and editability out of this, as their copying is a separate question.

I add no range checks on either value. The bounds are handed to the control just as they come, and the control is the right judge of what it accepts; a negative number of decimal places or a zero step is a mistake in the column's declaration. Both settings are read when an edit element is created, so changing them affects the next edit and not an editor that is already open. The header comment and the summaries on the edit and copy methods describe the old state, notably that the decimal digits are forced to 0, so they need to be reworded.

Tests should pin the unchanged case first: an editor built from a column with neither setting has NumberDecimalDigits 0 and the same SmallChange as a RadNumericUpDown created directly. Then a column with 2 decimal places and a step of 0.25 should produce an editor carrying exactly those values. A third test should copy such a column into a new one and check both settings on the target, including a null step staying null. These tests create WPF controls, so they probably have to run on an STA thread.

@@ -2,9 +2,11 @@
  * Defines a grid column that shows a bound number as label text and edits it with a
  * RadNumericUpDown. The display element binds one way to the column's DataMemberBinding path. The
  * edit element binds two way to the same path, updating the source on every change and turning
- * exceptions into validation errors. Minimum, maximum and editability come from the column's own
- * dependency properties, with bound defaults read from a RadNumericUpDown created at type
- * initialisation. CopyPropertiesFrom copies the column's Value after the base copy.
+ * exceptions into validation errors. Minimum, maximum, editability, decimal digits and spin step
+ * come from the column's own dependency properties, with bound defaults read from a
+ * RadNumericUpDown created at type initialisation. An unset spin step leaves the control's own
+ * step alone. CopyPropertiesFrom copies the column's Value, decimal digits and spin step after the
+ * base copy.
  */
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -132,6 +134,54 @@
 
         #endregion
 
+        #region NumericUpAndDown_DecimalDigitsProperty
+
+        /// <summary>
+        /// Number of decimal places shown by each new edit control. It defaults to 0, so values
+        /// are edited as whole numbers unless this is set.
+        /// </summary>
+        public static readonly DependencyProperty NumericUpAndDown_DecimalDigitsProperty =
+            DependencyProperty.Register("NumericUpAndDown_DecimalDigits", typeof(int), typeof(RadNumericUpDownColumn),
+            new PropertyMetadata(0));
+
+        public int NumericUpAndDown_DecimalDigits
+        {
+            get
+            {
+                return (int)this.GetValue(RadNumericUpDownColumn.NumericUpAndDown_DecimalDigitsProperty);
+            }
+            set
+            {
+                this.SetValue(RadNumericUpDownColumn.NumericUpAndDown_DecimalDigitsProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region NumericUpAndDown_SmallChangeProperty
+
+        /// <summary>
+        /// Amount that one spin adds or subtracts in each new edit control. It defaults to null,
+        /// which leaves the step to the control itself and to any style applied to it.
+        /// </summary>
+        public static readonly DependencyProperty NumericUpAndDown_SmallChangeProperty =
+            DependencyProperty.Register("NumericUpAndDown_SmallChange", typeof(double?), typeof(RadNumericUpDownColumn),
+            new PropertyMetadata(null));
+
+        public double? NumericUpAndDown_SmallChange
+        {
+            get
+            {
+                return (double?)this.GetValue(RadNumericUpDownColumn.NumericUpAndDown_SmallChangeProperty);
+            }
+            set
+            {
+                this.SetValue(RadNumericUpDownColumn.NumericUpAndDown_SmallChangeProperty, value);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -149,9 +199,8 @@
         }
 
         /// <summary>
-        /// Creates a fresh RadNumericUpDown for each edit, copying the column's bounds and
-        /// editability. NumberDecimalDigits is forced to 0, so values display with no decimal
-        /// places.
+        /// Creates a fresh RadNumericUpDown for each edit, copying the column's bounds,
+        /// editability and decimal digits. The spin step is copied only when the column sets one.
         /// </summary>
         public override FrameworkElement CreateCellEditElement(GridViewCell cell, object dataItem)
         {
@@ -163,7 +212,14 @@
             radNumericUpDown.Minimum = this.NumericUpAndDown_MinimumValue;
             radNumericUpDown.Maximum = this.NumericUpAndDown_MaximumValue;
             radNumericUpDown.IsEditable = this.NumericUpAndDown_IsEdittable;
-            radNumericUpDown.NumberDecimalDigits = 0;
+            radNumericUpDown.NumberDecimalDigits = this.NumericUpAndDown_DecimalDigits;
+
+            // Assigning a step here would override a styled one, so an unset step is left alone.
+            double? smallChange = this.NumericUpAndDown_SmallChange;
+            if (smallChange.HasValue)
+            {
+                radNumericUpDown.SmallChange = smallChange.Value;
+            }
 
             Binding binding = this.CreateValueBinding();
 
@@ -190,8 +246,8 @@
         }
 
         /// <summary>
-        /// Runs the base copy first, then copies the column's own Value. A null source skips that
-        /// extra copy.
+        /// Runs the base copy first, then copies the column's own Value, decimal digits and spin
+        /// step. A null source skips that extra copy.
         /// </summary>
         public override void CopyPropertiesFrom(GridViewColumn source)
         {
@@ -200,6 +256,10 @@
             if (source != null)
             {
                 this.SetValue(RadNumericUpDownColumn.ValuePropertyy, source.GetValue(RadNumericUpDownColumn.ValuePropertyy));
+                this.SetValue(RadNumericUpDownColumn.NumericUpAndDown_DecimalDigitsProperty,
+                    source.GetValue(RadNumericUpDownColumn.NumericUpAndDown_DecimalDigitsProperty));
+                this.SetValue(RadNumericUpDownColumn.NumericUpAndDown_SmallChangeProperty,
+                    source.GetValue(RadNumericUpDownColumn.NumericUpAndDown_SmallChangeProperty));
             }
         }
         #endregion
